When one item row of a model role group fails to load, the set reports failure but still holds the items read up to that point, the failed one included. A later delete or write then acts on a fragment of the group. Loading a second time also appends to the first result.

Make the set hold either the complete group for the requested key or nothing, with each load replacing the last. After a failed load, delete should remove nothing and write should write no items. A missing items table should count as a failed load rather than crash.

This class exists to treat all item rows that share one Key as a unit. The weak point is loadDepends. It walks the items table, wraps each matching row in a ModelRolesSetItemsDeepCopy, asks it to load its own dependencies, and adds it to m_ItemsChild whatever that call returned. The loop condition then stops on a zero result, so the return value is right, but the member list is left holding whatever had been gathered so far, with the failed item as its last entry.

A concrete case shows the damage. Say key 7 has three rows, A, B and C, and B's load returns 0. Under the present lines A is added, ret becomes 0 on B, B is added anyway, and the loop ends before C. The method returns 0 with two children held. If deleteDependsNotUsedByOther runs on that object, it calls the delete on A and B and never touches C, so the source keeps a third of a group. A write similarly produces a group with A, a half-loaded B and no C.

The owner of this set stores the results of both the load and the delete in a variable, so it has a chance to stop after a failed load. Whether it always does so before deleting or writing still has to be checked. I don't want the integrity of a group to depend on that. The delete here always returns 1, so a caller that did go on would get no hint that it had removed only part of the group.

The second flaw has the same root. m_ItemsChild is created once in the constructor and loadDepends only ever adds to it. Loading key 7 twice on one object, with all three rows loading properly, leaves six children, and writeDepends then writes each row twice under the one new key. Loading key 7 and then key 9 mixes two groups. With the new lines the list is cleared on entry, so the second load of key 7 ends with three children and a load of key 9 holds only the rows of key 9.

My approach is to gather into a local list and hand it to the member only after every child has loaded. For the A, B, C case, A goes into the local list, B makes ret zero, and the method returns 0 at once. m_ItemsChild was already emptied, so nothing is held. Clearing on entry rather than on the failure path also covers a child load that throws: the set is empty then too, with no try block needed. The ret &= combination stays, so a child's result is judged exactly as before.

The obvious smaller alternative is to leave the list alone and put a flag next to it that delete and write must consult. That would make two more methods responsible for remembering the rule, and the partial children would still be there for the next method someone adds. Another is to clear the list only when ret ends up as 0, but that does nothing for repeated loads that succeed. An empty list needs no special handling, because both loops over it simply do nothing.

One consequence deserves to be stated plainly. After a failed load, a write still takes a fresh key and returns it, but puts no items under it, where today it would write the fragment. I prefer that to returning -1 from writeDepends, since the owner takes the returned number as the key of the set and probably stores it. An empty group is already something this class can write, so no new kind of result appears, and the failure is still signalled where it belongs, by the 0 from the load.

The missing table check is also not doing its job. It sets ret to 0, but the for condition evaluates t.Rows.Count before it looks at ret, so a null table throws instead of yielding the 0 the check was meant to give. Since I am rewriting this method's flow, that branch now returns 0 directly, after the clear, and therefore behaves like any other failed load. A table that is present but has no row for the key is different: it still returns 1 with no children.

I also separate choosing the rows from loading them. A small private method returns the non-deleted rows with the requested key in table order, testing RowState before reading Key just as the present condition does, because a deleted row's values cannot be read in the ordinary way. The loading loop is then only about all or nothing. With a local list of the same kind as the member, a typed List is the natural choice over ArrayList, and the cast in writeDepends goes away along with its index. The order in which children are written does not change.

Tests should pin the failing middle row first: the load returns 0, a following delete leaves all three rows in place, and a following write adds no items. Next come a repeated load of the same key followed by a write that yields three items rather than six, and a successful load followed by a failing one, which must not leave the first group behind. A plain successful load with a deleted row among the matches should still skip that row and return 1.

@@ -1,10 +1,11 @@
 /*
  * Groups all model role item rows that share one Key, then copies or deletes them together.
- * loadDepends scans AutoConnectionModelRolesItems for non-deleted rows with that key. writeDepends
+ * loadDepends scans AutoConnectionModelRolesItems for non-deleted rows with that key and holds them
+ * only if every one of them loads; each load replaces the group held before. writeDepends
  * allocates one new destination key and writes each item under it. deleteDependsNotUsedByOther
  * deletes every item.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -13,39 +14,60 @@
     //summary for all the elements in ModelRolesSetItems table
     internal class ModelRolesSetItemsDeepCopySet
     {
-        private ArrayList m_ItemsChild;
+        // Either every item of the loaded group or nothing, never a part of a group.
+        private List<ModelRolesSetItemsDeepCopy> m_ItemsChild;
 
         public ModelRolesSetItemsDeepCopySet()
         {
-            m_ItemsChild = new ArrayList();
+            m_ItemsChild = new List<ModelRolesSetItemsDeepCopy>();
         }
         public int loadDepends(int nKey, ref dsAdvance source)
         {
             int ret = 1;
 
+            // Drop the group of an earlier load first, so that a failed load leaves the set empty.
+            m_ItemsChild.Clear();
+
             dsAdvance.AutoConnectionModelRolesItemsDataTable t;
             t = source.AutoConnectionModelRolesItems;
             if (t == null)
-                ret = 0;
+                return 0;
 
-            // The loop ends early if a child load returns 0.
-            for (int i = 0; i < t.Rows.Count && ret !=0 ; ++i)
+            List<ModelRolesSetItemsDeepCopy> loadedItems = new List<ModelRolesSetItemsDeepCopy>();
+
+            foreach (dsAdvance.AutoConnectionModelRolesItemsRow row in findRowsOfGroup(nKey, t))
             {
-                dsAdvance.AutoConnectionModelRolesItemsRow row;
-                row = (dsAdvance.AutoConnectionModelRolesItemsRow)t.Rows[i];
+                ModelRolesSetItemsDeepCopy deepCopy;
+                deepCopy = new ModelRolesSetItemsDeepCopy(row);
 
-                if (row.RowState != System.Data.DataRowState.Deleted && row.Key == nKey)
-                {
-                    ModelRolesSetItemsDeepCopy deepCopy;
-                    deepCopy = new ModelRolesSetItemsDeepCopy(row);
+                ret &= deepCopy.loadDepends(ref source);
 
-                    ret &= deepCopy.loadDepends(ref source);
+                // One failed item fails the whole group.
+                if (ret == 0)
+                    return ret;
 
-                    m_ItemsChild.Add(deepCopy);
-                }
+                loadedItems.Add(deepCopy);
             }
 
+            m_ItemsChild.AddRange(loadedItems);
+
             return ret;
+        }
+
+        // Returns the non-deleted rows with the given key, in table order.
+        private List<dsAdvance.AutoConnectionModelRolesItemsRow> findRowsOfGroup(int nKey, dsAdvance.AutoConnectionModelRolesItemsDataTable t)
+        {
+            List<dsAdvance.AutoConnectionModelRolesItemsRow> rows;
+            rows = new List<dsAdvance.AutoConnectionModelRolesItemsRow>();
+
+            foreach (dsAdvance.AutoConnectionModelRolesItemsRow row in t.Rows)
+            {
+                // RowState goes first: the key of a deleted row can not be read.
+                if (row.RowState != System.Data.DataRowState.Deleted && row.Key == nKey)
+                    rows.Add(row);
+            }
+
+            return rows;
         }
 
         public int deleteDependsNotUsedByOther(ref dsAdvance source)
@@ -53,6 +75,7 @@
             int ret =1;
 
             // Child results are ignored; this always returns 1.
+            // After a failed load there are no children, so nothing is deleted.
             foreach (ModelRolesSetItemsDeepCopy deepCopy in m_ItemsChild)
                 deepCopy.deleteDependsNotUsedByOther(ref source);
             
@@ -69,9 +92,8 @@
             {
                 dest.AutoConnectionModelRolesItems.getNextAvailableKey(out ret);
 
-                for (int i = 0; i < m_ItemsChild.Count; ++i)
+                foreach (ModelRolesSetItemsDeepCopy deepCopyChild in m_ItemsChild)
                 {
-                    ModelRolesSetItemsDeepCopy deepCopyChild = (ModelRolesSetItemsDeepCopy)m_ItemsChild[i];
                     deepCopyChild.writeDepends(ret, ref dest);
                 }
             }
